Several WWAN structures, namely the context list, the provider list, the ready state's ISDN list and the SMS mailbox list, describe a list only by a count, a byte size and an offset. Nothing here declares what one entry of any of those lists looks like. Every caller that wants the actual contexts, providers, ISDNs or mailboxes has to lay out the entry bytes by hand. That is easy to get wrong and hard to keep consistent with the fixed 32-character strings used elsewhere. Please declare the entry layouts next to their list headers, and document how each header relates to its entries. None of the existing structures may change.

The file is a catalogue of sequential-layout structures that mirror the WWAN data exchanged with the driver. Most of them are self-contained: every value sits in a field, and string fields are pinned to 32 characters through the project's MarshalByValString attribute. Four of them are different. ContextListInternal, ProviderListInternal, the tail of ReadyStateInternal and SmsCapsInternal each carry a triplet: a count, a list size and a list offset. The file's header comment says so plainly: the list entries are not fields of the structure itself.

That comment describes the gap without closing it. A header that says "there are ProviderCount providers, ProviderListSize bytes of them, starting at ProviderListOffset" is only half a description. The reader still needs the shape of one provider to turn those bytes into something usable, and that shape is declared nowhere in this file. Whatever code consumes these lists has to reconstruct the entry layout locally, probably with manual offset arithmetic. This is exactly the kind of knowledge the file exists to hold in one place.

The fix I want is to declare one entry structure per list, directly beside the header that points at it. The entries are ContextInternal for the context list, ProviderInternal for the provider list, IsdnInternal for the ISDN list in the ready state, and MailboxInternal for the SMS mailbox list. Each is marked LayoutKind.Sequential like everything else here. Each uses MarshalByValString(32) for its text fields, so the existing marshaller can read them the same way it reads DeviceCapsInternal or SetPinInternal. The headers themselves stay byte for byte as they are: no field is added, removed, renamed or reordered. The header comment insists on that, and the registration round-trip that already exists depends on it.

One option the code itself suggests is to fold the entries into the headers, for example by giving ProviderListInternal an array of providers. That would break the layout contract. The header is a fixed-size block and the entries live at an offset after it. An embedded array would change the header's size and move ProviderListOffset's meaning. It would also need a fixed element count that the driver does not promise. Keeping headers and entries as separate structures matches how the data is actually laid out.

Another tempting shortcut is to reuse RegProviderInternal as the provider list entry, since it already has ProviderId, State and a 32-character Name. I do not want that. RegistrationInternal embeds RegProviderInternal through MarshalByValStruct, so any field added to it would change the size of everything after RegisterState and change what a round-trip of a registration with ProviderId 23415, State 4 and Name "Carrier" produces. A provider list entry also reasonably carries the data classes that provider offers, which a registered-provider record has no reason to hold. So ProviderInternal gets its own declaration. It starts with the same three fields and adds WwanDataClass, and its doc comment states that the two layouts are not interchangeable.

For the context entry I use what a packet context needs: an identifier, a context type, the access string, user name and password as 32-character strings, then compression and authentication type as plain uints. The ISDN entry is nothing but one 32-character string. I still wrap it in a structure rather than leaving callers to read raw strings at an offset, so it goes through the same attribute-driven marshalling path as every other string here. The mailbox entry pairs a type with a 32-character number.

Beyond the new types, each header gains a short summary. It says which entry type its offset points at, that the count is the number of consecutive entries, and that the size field is the byte length of all of them together. That turns an implicit convention into something written down. The comment inside ReadyStateInternal currently says the struct mixes fixed fields with the count, size and offset pattern for its Isdn list. It stays true but now also names IsdnInternal as the entry layout.

The file header has to be mended as well. As it stands, it says the list entries are not fields of the structure, and that remains correct. Left alone, though, it would imply the entries are undeclared. I reword it so it still explains why the entries are not fields, and then names the four entry structures that now describe them. The warning about not reordering, removing or resizing fields keeps its place at the end.

To make the effect concrete, take a ReadyStateInternal whose IsdnCount is 2. Today a caller learns that there are two ISDNs somewhere after IsdnListOffset, and nothing more. The size of each entry, the width of its string and the encoding all have to come from outside this file. With the new declarations, the caller reads two consecutive IsdnInternal values starting at IsdnListOffset, each holding a single string marshalled at the fixed size of 32. IsdnListSize should then equal two times the marshalled size of one IsdnInternal.

The second example is a ProviderListInternal with ProviderCount 3. Today it gives three of something unspecified. Afterwards it gives three ProviderInternal entries, each with ProviderId, State, Name and WwanDataClass in that order. The entry-size rule lets a caller check consistency: ProviderListSize divided by three should be one entry's marshalled size. I put that rule into the header doc comments and do not enforce it in code, for two reasons. Enforcing it belongs in whatever reads the buffers, and these are plain data declarations with no methods. Adding validation logic here would be out of character for the file.

Edge cases are mostly about empty lists and the strings. A count of zero should mean no entries regardless of what the offset holds, and I say so in the comments so nobody dereferences an offset for an empty list. Strings in the entries carry the same fixed width as everywhere else. A value shorter than 32 characters is presumably padded by the marshaller the same way it already pads Manufacturer or Imsi. That still has to be checked against the marshaller's behaviour, but nothing new is being asked of it.

None of the new structures touch any existing type. DeviceCapsInternal, PinStateInternal, RegistrationInternal, SetPinInternal, SmsConfigInternal and SmsReadRequestInternal are untouched. RegistrationInternal still embeds RegProviderInternal with exactly the fields it has today. The existing round-trip expectations therefore hold, including equality of the read-back registration and of the SMS read request's Location. The new types are internal, like their neighbours, so nothing outside the assembly sees a change.

For tests, the natural additions mirror the existing round-trip style. A ContextInternal, ProviderInternal, IsdnInternal and MailboxInternal should each survive a write and a read with every field intact. A name or number of exactly 32 characters should come back unchanged, and a shorter one should come back without padding. A header whose ListSize is Count times one entry's size should also decode into that many entries at the stated offset. That last check pins down the relationship the comments now document, so a later field added to an entry would show up as a size mismatch rather than silently shifting data.

I am not adding a reader or a helper that walks these lists. The file has never contained behaviour, and the marshaller it relies on lives elsewhere. The purpose here is narrower: make the entry layouts part of the same declared, reviewable contract as the headers, so the next piece of code that walks a provider or context list has a type to marshal into instead of a hand-counted offset.

@@ -3,20 +3,46 @@
  * providers, registration, packet service, SMS settings and SMS read requests. Their string fields
  * take a fixed size of 32 through the project's marshalling attributes. Several structures hold
  * only a count, a size and an offset for a list, so the list entries are not fields of the
- * structure itself. Declaration order defines the layout, so fields must not be reordered, removed
- * or resized.
+ * structure itself; they follow it separately. The layout of one entry of each such list is
+ * declared here as its own structure next to its header: ContextInternal, ProviderInternal,
+ * IsdnInternal and MailboxInternal. A count of zero means the list is empty, whatever the offset
+ * holds. Declaration order defines the layout, so fields must not be reordered, removed or
+ * resized.
  */
 using System.Runtime.InteropServices;
 using IxroVex.Runtime.InteropServices;
 
 namespace IxroVex.WWAN
 {
+   /// <summary>
+   /// Header of a context list. ContextListOffset locates the first of ContextCount consecutive
+   /// ContextInternal entries, and ContextListSize is the byte length of all of them together, so
+   /// it should equal ContextCount times the marshalled size of one ContextInternal.
+   /// </summary>
    [StructLayout(LayoutKind.Sequential)]
    internal struct ContextListInternal
    {
       public uint ContextCount;
       public uint ContextListSize;
       public uint ContextListOffset;
+   }
+
+   /// <summary>
+   /// One entry of the list described by ContextListInternal.
+   /// </summary>
+   [StructLayout(LayoutKind.Sequential)]
+   internal struct ContextInternal
+   {
+      public uint ContextId;
+      public uint ContextType;
+      [MarshalByValString(32)]
+      public string AccessString;
+      [MarshalByValString(32)]
+      public string UserName;
+      [MarshalByValString(32)]
+      public string Password;
+      public uint Compression;
+      public uint AuthType;
    }
 
    [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +81,11 @@
       public uint AttemptsRemaining;
    }
 
+   /// <summary>
+   /// Header of a provider list. ProviderListOffset locates the first of ProviderCount consecutive
+   /// ProviderInternal entries, and ProviderListSize is the byte length of all of them together, so
+   /// it should equal ProviderCount times the marshalled size of one ProviderInternal.
+   /// </summary>
    [StructLayout(LayoutKind.Sequential)]
    internal struct ProviderListInternal
    {
@@ -63,6 +94,21 @@
       public uint ProviderListOffset;
    }
 
+   /// <summary>
+   /// One entry of the list described by ProviderListInternal. It starts like RegProviderInternal
+   /// but also carries the data classes the provider offers, so the two layouts are not
+   /// interchangeable.
+   /// </summary>
+   [StructLayout(LayoutKind.Sequential)]
+   internal struct ProviderInternal
+   {
+      public uint ProviderId;
+      public uint State;
+      [MarshalByValString(32)]
+      public string Name;
+      public uint WwanDataClass;
+   }
+
    [StructLayout(LayoutKind.Sequential)]
    internal struct ReadyStateInternal
    {
@@ -73,13 +119,25 @@
       public string Imei;
       /// <summary>
       /// ReadyStateInternal mixes fixed fields with the same count, size and offset pattern, here
-      /// for its Isdn list.
+      /// for its Isdn list. IsdnListOffset locates the first of IsdnCount consecutive IsdnInternal
+      /// entries, and IsdnListSize is the byte length of all of them together.
       /// </summary>
       public uint IsdnCount;
       public uint IsdnListSize;
       public uint IsdnListOffset;
    }
 
+   /// <summary>
+   /// One entry of the Isdn list described by ReadyStateInternal. It wraps a single string so
+   /// that the entry goes through the same fixed-size string marshalling as the other structures.
+   /// </summary>
+   [StructLayout(LayoutKind.Sequential)]
+   internal struct IsdnInternal
+   {
+      [MarshalByValString(32)]
+      public string Isdn;
+   }
+
    [StructLayout(LayoutKind.Sequential)]
    internal struct RegProviderInternal
    {
@@ -123,6 +181,11 @@
       public string NewPin;     //Only used in Change and Unblock action
    }
 
+   /// <summary>
+   /// SMS capabilities. MailboxListOffset locates the first of MailboxCount consecutive
+   /// MailboxInternal entries, and MailboxListSize is the byte length of all of them together, so
+   /// it should equal MailboxCount times the marshalled size of one MailboxInternal.
+   /// </summary>
    [StructLayout(LayoutKind.Sequential)]
    internal struct SmsCapsInternal
    {
@@ -130,6 +193,17 @@
       public uint MailboxCount;
       public uint MailboxListSize;
       public uint MailboxListOffset;
+   }
+
+   /// <summary>
+   /// One entry of the mailbox list described by SmsCapsInternal.
+   /// </summary>
+   [StructLayout(LayoutKind.Sequential)]
+   internal struct MailboxInternal
+   {
+      public uint MailboxType;
+      [MarshalByValString(32)]
+      public string Number;
    }
 
    [StructLayout(LayoutKind.Sequential)]
